When the remote plant server cannot send a queued message to a connected client, nobody finds out. The session keeps reading, TryPublish keeps returning true for messages that will never leave, and the client waits until it gives up. We want such a session to end promptly: the client receives a fault saying an outbound message could not be sent, TryPublish returns false once sending has stopped, and the coordinator's disconnect reason says that delivery failed. An accepted client must not receive a connect rejection for this. Acknowledgements already received before a plain pipe break must still be processed.

An accepted connection has two activities. WriteOutboundAsync, the pump, takes envelopes from the connection's channel and writes them to the pipe, while the loop in HandleConnectionAsync reads what the plant sends. The pump is started and kept in outbound, but the only place that awaits it is the finally block, after the read loop is over. While the read loop waits for the next envelope, nothing looks at the pump.

That matters because the pump can fail while the pipe is healthy. WriteEnvelopeAsync serializes each envelope before writing it, so an envelope that breaks the contract probably throws there, and one that exceeds the writer's size limit probably throws a framing error. Either exception ends the await foreach for good. The client is still connected and has no reason to hang up, so the read stays pending and the failure sits in a task that nobody observes.

TryPublish makes this worse. It returns the result of TryWrite on the channel, and a dead pump does not complete the channel. Suppose three messages are published and the second cannot be serialized. Under the present lines all three calls can return true, the client receives the first, and the third waits in a queue with no reader. If the plant then waits for the missing message before it answers, neither side moves.

When the client finally leaves, the late outcome is wrong too. The finally block ignores cancellation, IO and dispose errors from the pump, but a contract error passes through it to the outer catch, which answers with a connect rejection. That reply belongs to a client that was never accepted. A framing error is simply swallowed there. In both cases the coordinator is told "Remote plant disconnected", which hides the actual cause.

The cure is to watch both activities at once. That requires the read loop to be a task of its own, so I move it into ReceiveAsync and the switch over message types into HandleMessageAsync. The handler waits for whichever of the two finishes first, asks GetDeliveryFailure whether the pump broke, and if so cancels the reads. The message cases keep their coordinator calls, locks, direct writes and _stateChanged calls in the same order; what used to be a return after the final close becomes a true result.

The reads get a linked token separate from the server token. I do not want to cancel everything in the session, because HandleMessageAsync may be halfway through a detach: the coordinator has accepted it and the final state change still has to be written. Only the read observes receiveToken, while the direct writes keep the server's token. If that message completes the detach handshake, ReceiveAsync returns true, gracefulDetach is set, and neither a fault nor an unexpected disconnect follows. A completed handshake should win over an undeliverable side message.

Disposing the pipe as soon as the pump fails would be shorter, and it is how a superseded connection gets ended. It would also destroy the only route for telling the client what happened. Cancelling the read leaves the pipe open, so TryWriteFaultAsync can still send a SollaniaRemotePlantFault. By then the pump has stopped and the read loop has ended, so nothing else competes for the writer. I assume the frame writer remains usable after refusing a single frame; that still has to be checked in its own code.

Not every pump error should stop the reads. If the plant sends RemotePlantCommitApplied and closes its end straight away, the pump may hit an IOException while that acknowledgement is still unread in the pipe. Today the read loop goes on and can pick it up. GetDeliveryFailure therefore returns null for IOException and ObjectDisposedException, and the read loop finds the end of the pipe by itself. It checks for a known fault reason first, so a framing or contract error counts as a delivery failure whatever its base class is. A cancelled pump has no exception and also yields null.

The three catch blocks for synchronization, framing and contract errors differ only in the reason code. The pump needs the same mapping, so I put it in TryGetFaultReason and let one filtered catch serve the read side, with the exception's own message as before. For a pump failure the text starts with "An outbound message could not be sent: ". The reason codes alone would look as if the plant had sent something bad, and the prefix tells its author where to look.

An exception with no fault reason, say an InvalidOperationException from the pump, still ends the session, but no fault is sent because no code fits it. The finally block then awaits the pump and the exception leaves the handler as it does now, only sooner. In the same finally block, errors that do have a fault reason are now ignored. Either they have already been reported, or the read loop ended first and there is no longer a useful reply. That is what keeps a connect rejection away from an accepted client.

For TryPublish, the pump completes the channel in a finally of its own, however it ends. In the example with three messages, a third call made after the failure now returns false instead of true. A call that slips in just before the channel is completed can still return true, so the result continues to mean queued and not delivered. Envelopes left in the channel are dropped with the session. A broken pipe seen by the pump also makes later calls return false, a little earlier than the read side would notice.

The reason passed to MarkUnexpectedDisconnect now depends on the cause. After a failed delivery it reads "Outbound delivery to the remote plant failed; an in-flight delivery remains Stale until the original client resumes and ACKs it." For every other loss it keeps the present wording exactly. The check on wasActive stays, so a connection that is no longer the active one still causes no report, even if its last queued message is the one that fails.

Server shutdown needs care, because it cancels the linked token as well. ReceiveAsync checks its token before each read and throws, where the old loop could also fall out of its condition. The new catch for a failed delivery is skipped when the server token is cancelled, so a stop travels to the outer cancellation handler and sends no fault. The engine host only starts, stops and disposes this server and shares its StepBoundaryGate; the signatures and lock it uses are untouched.

A test should connect a client, publish a message that the contract refuses, and expect a fault with ContractRejected and the new prefix while the client stays silent, then false from TryPublish and the delivery wording at the coordinator. An oversized message should do the same with FramingInvalid. A second group should cover the limits: an acknowledgement followed at once by a closed pipe is still accepted, a detach acknowledged while the pump fails ends gracefully, and no accepted client ever sees SollaniaConnectRejected because of an outbound error.

@@ -4,7 +4,8 @@
  * from a client must be a connect request, and the coordinator accepts or rejects it. An accepted
  * connection replaces and supersedes the previous one. Each connection drains an outbound channel,
  * which TryPublish feeds, through a pump. At the same time, its read loop passes detach, commit,
- * boundary and disconnect messages to the coordinator. _connectionGate guards the active
+ * boundary and disconnect messages to the coordinator. A message that the pump cannot send ends
+ * that session with a fault. _connectionGate guards the active
  * connection. StartAsync may run once, and StopAsync cancels all work and waits for every handler.
  */
 using System.Collections.Concurrent;
@@ -92,7 +93,8 @@
         // The connection is read under the lock, but the write happens outside it. The channel is
         // unbounded, so TryWrite does not block.
         lock (_connectionGate) connection = _activeConnection;
-        // Returns false when no client is active or its channel is already completed. In that case
+        // Returns false when no client is active or its channel is already completed, which the
+        // pump also does as soon as it stops sending. In that case
         // the message is dropped, not kept for a later client.
         return connection?.Outbound.Writer.TryWrite(RemotePlantPipeEnvelope.Create(message)) == true;
     }
@@ -164,6 +166,9 @@
         // sessions. gracefulDetach suppresses the unexpected-disconnect report.
         ConnectionContext? connection = null;
         var gracefulDetach = false;
+        // Set when the pump stopped on a message it could not send while the pipe itself was still
+        // usable. It selects the fault for the client and the reason given to the coordinator.
+        Exception? deliveryFailure = null;
         // Declared before the writer, so the writer is disposed first and the pipe after it when
         // the handler exits.
         using var _ = pipe;
@@ -241,73 +246,34 @@
                 _stateChanged();
             }
 
-            // From here the pump drains the channel while the read loop below runs.
-            var outbound = WriteOutboundAsync(writer, activeConnection.Outbound.Reader, cancellationToken);
+            // From here the pump drains the channel while the read loop runs beside it. Reads have
+            // their own token, so a failed pump can end this session without stopping the server.
+            using var receiveCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var outbound = WriteOutboundAsync(writer, activeConnection, cancellationToken);
             try
             {
-                while (!cancellationToken.IsCancellationRequested)
-                {
-                    var envelope = await ReadEnvelopeAsync(reader, cancellationToken).ConfigureAwait(false);
-                    switch (envelope.Message)
-                    {
-                        // The coordinator builds the final state change under the lock, and it is
-                        // sent to the client. The handler then returns as a graceful detach.
-                        case RemotePlantDetachApplied closeAck:
-                            SollaniaStateChanged finalClose;
-                            lock (_connectionGate) finalClose = _coordinator.AcceptDetachApplied(closeAck, _snapshotProvider());
-                            _stateChanged();
-                            await WriteEnvelopeAsync(writer, RemotePlantPipeEnvelope.Create(finalClose), cancellationToken).ConfigureAwait(false);
-                            gracefulDetach = true;
-                            return;
-                        case RemotePlantCommitApplied applied:
-                            _coordinator.AcceptCommitApplied(applied);
-                            _stateChanged();
-                            break;
-                        // A boundary report can complete a detach that was waiting for it, and the
-                        // completed message is sent before reading continues.
-                        case PlantBoundaryReady boundary:
-                            _coordinator.AcceptBoundary(boundary, _maximumPressureProvider());
-                            var completedDetach = _coordinator.TryCompleteRequestedDetach(_snapshotProvider());
-                            if (completedDetach is not null)
-                            {
-                                await WriteEnvelopeAsync(writer, RemotePlantPipeEnvelope.Create(completedDetach), cancellationToken).ConfigureAwait(false);
-                                _stateChanged();
-                            }
-                            _stateChanged();
-                            break;
-                        // The coordinator evaluates the disconnect request under the lock. If it
-                        // returns a detach message, that message is sent, and the session stays
-                        // open until RemotePlantDetachApplied arrives.
-                        case RemotePlantDisconnectRequest disconnect:
-                            SollaniaStateChanged? detached;
-                            lock (_connectionGate) detached = _coordinator.DetachRequested(disconnect, _snapshotProvider());
-                            _stateChanged();
-                            if (detached is not null)
-                            {
-                                await WriteEnvelopeAsync(writer, RemotePlantPipeEnvelope.Create(detached), cancellationToken).ConfigureAwait(false);
-                                _stateChanged();
-                            }
-                            break;
-                        // Any other message type becomes a contract fault, which the handlers
-                        // below report.
-                        default: throw new RemotePlantSynchronizationException(RemotePlantFaultReasonCode.ContractRejected, $"Message {envelope.MessageType} is not valid from the remote plant.");
-                    }
-                }
-            }
-            catch (RemotePlantSynchronizationException exception)
+                var receive = ReceiveAsync(reader, writer, receiveCancellation.Token, cancellationToken);
+                await Task.WhenAny(receive, outbound).ConfigureAwait(false);
+                // The client may be waiting for the message that could not be sent, so reading
+                // stops. A message already being handled is finished first, and if it completes
+                // the detach handshake the session still counts as graceful.
+                deliveryFailure = GetDeliveryFailure(outbound);
+                if (deliveryFailure is not null) receiveCancellation.Cancel();
+                gracefulDetach = await receive.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (deliveryFailure is not null && !cancellationToken.IsCancellationRequested)
+            {
+                // The read was cancelled only because the pump failed, so the client is told about
+                // that failure. An error without a fault reason leaves through the finally below.
+                if (TryGetFaultReason(deliveryFailure, out var reasonCode))
+                    await TryWriteFaultAsync(writer, activeConnection.SessionId, reasonCode, $"An outbound message could not be sent: {deliveryFailure.Message}", cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (TryGetFaultReason(exception, out var reasonCode))
             {
                 // Protocol, framing and contract errors are reported to the client as a fault
                 // carrying the session id. The session is not graceful, so the outer finally
                 // reports an unexpected disconnect.
-                await TryWriteFaultAsync(writer, activeConnection.SessionId, exception.ReasonCode, exception.Message, cancellationToken).ConfigureAwait(false);
-            }
-            catch (RemotePlantFramingException exception)
-            {
-                await TryWriteFaultAsync(writer, activeConnection.SessionId, RemotePlantFaultReasonCode.FramingInvalid, exception.Message, cancellationToken).ConfigureAwait(false);
-            }
-            catch (Sollania.RemotePlant.Contracts.Validation.RemotePlantContractException exception)
-            {
-                await TryWriteFaultAsync(writer, activeConnection.SessionId, RemotePlantFaultReasonCode.ContractRejected, exception.Message, cancellationToken).ConfigureAwait(false);
+                await TryWriteFaultAsync(writer, activeConnection.SessionId, reasonCode, exception.Message, cancellationToken).ConfigureAwait(false);
             }
             finally
             {
@@ -319,12 +285,16 @@
                 catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { }
                 catch (IOException) { }
                 catch (ObjectDisposedException) { }
+                // Such an error was either reported above or came up while draining after the read
+                // loop had ended, when no reply is useful any more.
+                catch (Exception exception) when (TryGetFaultReason(exception, out var _)) { }
             }
         }
         catch (Sollania.RemotePlant.Contracts.Validation.RemotePlantContractException)
         {
             // Contract errors that reach this point, outside the inner session handler, are
-            // answered with a connect rejection and not with a fault.
+            // answered with a connect rejection and not with a fault. Contract errors of the pump
+            // are settled above and never get here.
             await TryWriteRejectedContractAsync(writer, cancellationToken).ConfigureAwait(false);
         }
         catch (RemotePlantFramingException) { }
@@ -347,24 +317,100 @@
                 // the coordinator and signalled through _stateChanged.
                 if (!gracefulDetach && wasActive)
                 {
-                    _coordinator.MarkUnexpectedDisconnect(connection.SessionId, "Remote plant disconnected; an in-flight delivery remains Stale until the original client resumes and ACKs it.");
+                    var cause = deliveryFailure is null ? "Remote plant disconnected" : "Outbound delivery to the remote plant failed";
+                    _coordinator.MarkUnexpectedDisconnect(connection.SessionId, $"{cause}; an in-flight delivery remains Stale until the original client resumes and ACKs it.");
                     _stateChanged();
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Reads and handles client messages until the detach handshake completes, then returns true.
+    /// Every other end of the session leaves as an exception. Only the reads observe receiveToken,
+    /// so cancelling it never interrupts a message that is already being handled.
+    /// </summary>
+    private async Task<bool> ReceiveAsync(RemotePlantFrameReader reader, RemotePlantFrameWriter writer, CancellationToken receiveToken, CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            receiveToken.ThrowIfCancellationRequested();
+            var envelope = await ReadEnvelopeAsync(reader, receiveToken).ConfigureAwait(false);
+            if (await HandleMessageAsync(writer, envelope, cancellationToken).ConfigureAwait(false)) return true;
+        }
+    }
+
+    /// <summary>
+    /// Passes one client message to the coordinator and sends any direct reply. Returns true when
+    /// the message completed the detach handshake.
+    /// </summary>
+    private async Task<bool> HandleMessageAsync(RemotePlantFrameWriter writer, RemotePlantPipeEnvelope envelope, CancellationToken cancellationToken)
+    {
+        switch (envelope.Message)
+        {
+            // The coordinator builds the final state change under the lock, and it is sent to the
+            // client. The session then ends as a graceful detach.
+            case RemotePlantDetachApplied closeAck:
+                SollaniaStateChanged finalClose;
+                lock (_connectionGate) finalClose = _coordinator.AcceptDetachApplied(closeAck, _snapshotProvider());
+                _stateChanged();
+                await WriteEnvelopeAsync(writer, RemotePlantPipeEnvelope.Create(finalClose), cancellationToken).ConfigureAwait(false);
+                return true;
+            case RemotePlantCommitApplied applied:
+                _coordinator.AcceptCommitApplied(applied);
+                _stateChanged();
+                return false;
+            // A boundary report can complete a detach that was waiting for it, and the completed
+            // message is sent before reading continues.
+            case PlantBoundaryReady boundary:
+                _coordinator.AcceptBoundary(boundary, _maximumPressureProvider());
+                var completedDetach = _coordinator.TryCompleteRequestedDetach(_snapshotProvider());
+                if (completedDetach is not null)
+                {
+                    await WriteEnvelopeAsync(writer, RemotePlantPipeEnvelope.Create(completedDetach), cancellationToken).ConfigureAwait(false);
+                    _stateChanged();
+                }
+                _stateChanged();
+                return false;
+            // The coordinator evaluates the disconnect request under the lock. If it returns a
+            // detach message, that message is sent, and the session stays open until
+            // RemotePlantDetachApplied arrives.
+            case RemotePlantDisconnectRequest disconnect:
+                SollaniaStateChanged? detached;
+                lock (_connectionGate) detached = _coordinator.DetachRequested(disconnect, _snapshotProvider());
+                _stateChanged();
+                if (detached is not null)
+                {
+                    await WriteEnvelopeAsync(writer, RemotePlantPipeEnvelope.Create(detached), cancellationToken).ConfigureAwait(false);
+                    _stateChanged();
+                }
+                return false;
+            // Any other message type becomes a contract fault, which the connection handler
+            // reports.
+            default: throw new RemotePlantSynchronizationException(RemotePlantFaultReasonCode.ContractRejected, $"Message {envelope.MessageType} is not valid from the remote plant.");
+        }
+    }
+
     private async Task<RemotePlantPipeEnvelope> ReadEnvelopeAsync(RemotePlantFrameReader reader, CancellationToken cancellationToken)
         => await reader.ReadEnvelopeAsync(cancellationToken).ConfigureAwait(false);
 
     /// <summary>
     /// Writes the channel's envelopes to the pipe in order until the channel completes or
-    /// cancellation stops it. This is the only reader, which matches SingleReader.
-    /// </summary>
-    private async Task WriteOutboundAsync(RemotePlantFrameWriter writer, ChannelReader<RemotePlantPipeEnvelope> reader, CancellationToken cancellationToken)
-    {
-        await foreach (var envelope in reader.ReadAllAsync(cancellationToken).ConfigureAwait(false))
-            await WriteEnvelopeAsync(writer, envelope, cancellationToken).ConfigureAwait(false);
+    /// cancellation or an error stops it. This is the only reader, which matches SingleReader.
+    /// </summary>
+    private async Task WriteOutboundAsync(RemotePlantFrameWriter writer, ConnectionContext connection, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await foreach (var envelope in connection.Outbound.Reader.ReadAllAsync(cancellationToken).ConfigureAwait(false))
+                await WriteEnvelopeAsync(writer, envelope, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Nothing reads the channel after this point, so TryPublish has to see it as closed
+            // and must not report further messages as queued.
+            connection.Outbound.Writer.TryComplete();
+        }
     }
 
     /// <summary>
@@ -373,6 +419,43 @@
     /// </summary>
     private static ValueTask WriteEnvelopeAsync(RemotePlantFrameWriter writer, RemotePlantPipeEnvelope envelope, CancellationToken cancellationToken)
         => writer.WriteAsync(RemotePlantContractSerializer.Serialize(envelope), cancellationToken);
+
+    /// <summary>
+    /// Returns the error that stopped the pump if it concerns a message and not the pipe. A broken
+    /// or disposed pipe yields null, because the read loop may still find acknowledgements in it
+    /// and then meets the end of the pipe by itself.
+    /// </summary>
+    private static Exception? GetDeliveryFailure(Task outbound)
+    {
+        // Exception is null while the pump runs and after it completed or was cancelled.
+        var failure = outbound.Exception?.InnerException;
+        if (failure is null) return null;
+        if (TryGetFaultReason(failure, out _)) return failure;
+        return failure is IOException or ObjectDisposedException ? null : failure;
+    }
+
+    /// <summary>
+    /// Maps the errors that a client is told about to their fault reason. Returns false for every
+    /// other error.
+    /// </summary>
+    private static bool TryGetFaultReason(Exception exception, out RemotePlantFaultReasonCode reasonCode)
+    {
+        switch (exception)
+        {
+            case RemotePlantSynchronizationException synchronization:
+                reasonCode = synchronization.ReasonCode;
+                return true;
+            case RemotePlantFramingException:
+                reasonCode = RemotePlantFaultReasonCode.FramingInvalid;
+                return true;
+            case Sollania.RemotePlant.Contracts.Validation.RemotePlantContractException:
+                reasonCode = RemotePlantFaultReasonCode.ContractRejected;
+                return true;
+            default:
+                reasonCode = default;
+                return false;
+        }
+    }
 
     private async Task TryWriteFaultAsync(RemotePlantFrameWriter writer, Guid sessionId, RemotePlantFaultReasonCode reasonCode, string message, CancellationToken cancellationToken)
     {
@@ -411,7 +494,8 @@
         public Guid SessionId { get; } = sessionId;
         /// <summary>
         /// Publishers and the handler may write from several threads, and only the pump reads.
-        /// Disabling synchronous continuations keeps a writer from running the pump inline.
+        /// Disabling synchronous continuations keeps a writer from running the pump inline. The
+        /// pump completes the channel when it stops, so later writes are refused.
         /// </summary>
         public Channel<RemotePlantPipeEnvelope> Outbound { get; } = Channel.CreateUnbounded<RemotePlantPipeEnvelope>(new UnboundedChannelOptions { SingleReader = true, SingleWriter = false, AllowSynchronousContinuations = false });
 
